The character formatting snapshot can be read from a range, but there is no way to put it back onto another one. Anyone building something like a format painter has to copy all thirteen values by hand and has to remember that null means the source was mixed, not that the target should be cleared.

Let a snapshot be applied to another formatting object. Known values should be taken over, and unknown ones should leave the target's formatting alone. Superscript and subscript must come out as they were captured. An empty snapshot should change nothing. Reading stays as it is.

The class is a one-way street today. Its second constructor takes a CharacterPropertiesBase and reads from it, ending with Subscript, Superscript, Underline and UnderlineColor, and the header says it copies all thirteen values from the source. Nothing in the constructor goes the other way, and since the object is documented as a set of plain values independent of the range they came from, the natural second half of its job is to carry those values to a different range.

The trap for a caller doing this by hand is the meaning of null. The header states that a null value means the property is not the same across the range, with bold on only part of a selection as the example. A caller who assigns every property straight across would pass that null on to the target. What the library does with an assigned null still has to be checked, but it is at best a no-op and at worst a reset, and neither should be left to each caller. The rule belongs next to the place where null is defined.

So I add a public ApplyTo that takes a CharacterPropertiesBase, the same type the constructor reads from. Each value is written only when it is known: HasValue for the nullable value types and a comparison with null for FontName, which is a string. I considered taking a document range instead, but then this class would have to open and close the document's update itself, and the constructor leaves that to its caller. Keeping the same boundary on both sides means a caller can set further properties within the same update.

Take a source selection where Bold is null because only part of it is bold, Italic is true and FontSize is 12. At present those three values sit in the snapshot and no member transfers them. With the new method, a target that is bold, upright and 10 points ends up bold, italic and 12 points. Bold is skipped, so the target keeps what it had, while the other two are taken over.

A false value is not the same as an unknown one, and the check has to respect that. If the source is uniformly not bold, Bold is false, HasValue is true, and false is written, so a bold target becomes plain. Testing for truth rather than for a value would lose exactly this case. The same reasoning covers colours: an empty Color in BackColor is still a value, so it is written and the target takes over the source's background setting instead of keeping its own.

Superscript and Subscript need more care than the rest. Text is raised or lowered, not both, so the two properties probably share one underlying setting in the library. If that is so, writing true to one and then false to the other could put the text back on the baseline, depending on how the setter treats false. I do not want the result to hang on that detail, so the two go into a small private helper that always writes the property that is true last.

Concretely, a snapshot of raised text has Superscript true and Subscript false. Writing them in the constructor's order, Subscript and then Superscript, happens to be safe here. A snapshot of lowered text has Subscript true and Superscript false, and there the constructor's order would end with a false after the true. With the helper, the first snapshot writes Subscript false and then Superscript true, and the second writes Superscript false and then Subscript true. If Subscript is null and Superscript is false, only the false is written and Subscript is never assigned.

The parameterless constructor leaves everything null, so applying such an object makes no assignment at all. That is the sensible reading of a snapshot in which no value is known, and I say so in its summary. A null target fails with a NullReferenceException on the first write, in line with what the reading constructor already documents for a null source. With an empty snapshot there is no write, so a null target goes unnoticed; I leave that alone and do not add a guard the constructor lacks.

Existing callers are not affected. Neither constructor changes in behaviour, the setters stay private, and the new method only reads from the snapshot, so the same object can be applied to several targets in turn. The comments do need to follow: the header should mention the writing side, the reading constructor's summary can say that the object outlives its source, and Subscript gets a short remark on why it is handled together with Superscript.

A test should pin down the rule on null first: a snapshot with mixed bold must leave a bold target bold and a plain one plain. It should then check that false is written over true, that raised and lowered text each survive being applied to the opposite kind, and that an empty snapshot leaves every property of the target as it was. The script cases are best run against a real document, because a simple fake with two independent properties would pass in either order.

@@ -4,7 +4,8 @@
  * setter, so values are fixed once the object is built. The parameterless constructor leaves all
  * of them null, and the other constructor copies all thirteen from the source. A null value keeps
  * the library's meaning of a property that is not the same across the range, such as bold on only
- * part of a selection.
+ * part of a selection. ApplyTo writes the values that are not null to another formatting object
+ * and leaves the rest of that object's formatting alone.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -70,6 +71,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Text is lowered or raised, never both, so ApplyTo writes this together with Superscript.
+        /// </summary>
         public bool? Subscript
         {
             get;
@@ -97,7 +101,8 @@
         #endregion
 
         /// <summary>
-        /// Leaves every property null, so no formatting value is known.
+        /// Leaves every property null, so no formatting value is known. Applying such an object
+        /// writes nothing.
         /// </summary>
         public EditorCharacterProperties()
         {
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// Each value is read once, so later formatting changes in the source range do not show
-        /// here. A null prop throws a NullReferenceException on the first read.
+        /// here. A null prop throws a NullReferenceException on the first read. No reference to
+        /// prop is kept, so the values can still be applied once the source range is gone.
         /// </summary>
         public EditorCharacterProperties(CharacterPropertiesBase prop)
         {
@@ -123,5 +129,59 @@
             Underline = prop.Underline;
             UnderlineColor = prop.UnderlineColor;
         }
+
+        /// <summary>
+        /// Writes every known value to prop. Null values are skipped, so formatting that was not
+        /// the same across the source range stays as the target has it. Opening and closing the
+        /// document update that prop belongs to is left to the caller. A null prop throws a
+        /// NullReferenceException on the first write.
+        /// </summary>
+        public void ApplyTo(CharacterPropertiesBase prop)
+        {
+            if (AllCaps.HasValue)
+                prop.AllCaps = AllCaps;
+            if (BackColor.HasValue)
+                prop.BackColor = BackColor;
+            if (Bold.HasValue)
+                prop.Bold = Bold;
+            if (FontName != null)
+                prop.FontName = FontName;
+            if (FontSize.HasValue)
+                prop.FontSize = FontSize;
+            if (ForeColor.HasValue)
+                prop.ForeColor = ForeColor;
+            if (Hidden.HasValue)
+                prop.Hidden = Hidden;
+            if (Italic.HasValue)
+                prop.Italic = Italic;
+            if (Strikeout.HasValue)
+                prop.Strikeout = Strikeout;
+            if (Underline.HasValue)
+                prop.Underline = Underline;
+            if (UnderlineColor.HasValue)
+                prop.UnderlineColor = UnderlineColor;
+
+            ApplyScriptTo(prop);
+        }
+
+        /// <summary>
+        /// Writes the property that is true last, so that a false written to the other one cannot
+        /// put raised or lowered text back on the baseline.
+        /// </summary>
+        private void ApplyScriptTo(CharacterPropertiesBase prop)
+        {
+            if (Superscript == true)
+            {
+                if (Subscript.HasValue)
+                    prop.Subscript = Subscript;
+                prop.Superscript = Superscript;
+                return;
+            }
+
+            if (Superscript.HasValue)
+                prop.Superscript = Superscript;
+            if (Subscript.HasValue)
+                prop.Subscript = Subscript;
+        }
     }
 }
